The template factory only reaches three of its four builders. The ValueInjected template exists but CreateTemplate never returns it, and its description is copied from the raw event template. Name matching upper-cases with the current culture, so under a Turkish culture "FLATFILE_SIMPLE" matches nothing. Callers also cannot ask which type names are supported, or check a name without building a template, which for the RSS feed means a network lookup. I want one place that defines the supported names, a culture-independent case-insensitive match, and "ValueInjected" served like the others.

Today CreateTemplate is a chain of if/else branches. Each branch upper-cases the incoming name and a literal, compares them, and calls one private builder. There are three branches: "RSSFeed_TemperaturNu", "FlatFile_Simple" and "Telldus". Any other name gives null. Further down, CreateTemplate_ValueInjected is a complete builder that sets SourceType to ValueInjected and TypeName to "ValueInjected", but no branch calls it. It is dead code. A caller that asks for "ValueInjected" gets null, even though the factory clearly means to support that source type.

The matching has a second weakness, which the comment above the chain admits: the upper-casing uses the current culture. Under tr-TR a lowercase 'i' upper-cases to a dotted capital I, not to 'I'. Take CreateTemplate("FLATFILE_SIMPLE") on a thread with that culture. The input stays "FLATFILE_SIMPLE", but "FlatFile_Simple".ToUpper() becomes "FLATF" + dotted I + "LE_S" + dotted I + "MPLE". The strings differ and the result is null. Under an invariant or English culture the same call returns the flat file template. A lookup of a fixed identifier should not depend on where the server runs. "ValueInjected" contains an 'I', so it would hit the same trap as soon as it is wired in.

Third, the only way for a caller to know which names work is to try each one and check for null. The RSS builder does not only allocate an object. It creates a TemperaturNuCollector and calls GetUriToFeedForStationClosestToMyLocation, which probably goes over the network and can log a warning when it fails. A caller that only wants to validate a name, or fill a list of choices, should not trigger that.

My fix is a single static table: a Dictionary<string, Func<DataSource>> built with StringComparer.OrdinalIgnoreCase. It maps each known type name to its builder, and "ValueInjected" is added beside the other three. CreateTemplate keeps its signature and its null guard, because Dictionary.TryGetValue would throw on a null key. It then looks the name up, calls the builder if one is found, and otherwise returns null as before. GetTemplateTypeNames returns the keys sorted ordinally as an array, so the order does not depend on how the dictionary enumerates. IsKnownTypeName answers the same question without calling any builder, and returns false for null.

I could keep the if/else chain and just add a fourth branch using string.Equals with OrdinalIgnoreCase. That would fix both bugs, but the list of names would still live only in control flow. A listing method would then need a second hand-kept copy of the names, and the next template added to one place would be missing from the other. With the table, the names, the listing and the validity check all come from one place. System.Linq is already imported, and the table supplies OrderBy and ToArray with something to work on. The Dictionary needs System.Collections.Generic, so that using has to be added.

The four builders also repeat the same block almost line for line: Enabled true, a 30 minute ExpirationLimit, IsLightweight false, null LastRun and NextRun, a polling configuration with a null Rate and a 10 minute value, and Status Unknown. The header comment describes most of this shared set. I move it into one private CreateBaseTemplate that takes the type name, display name, description, source type and poll schedule type. The two durations become static readonly TimeSpan fields. TimeSpan is a value type, so sharing the field leaks nothing between templates, and each call still creates its own DataSource and DataSourcePollingConfiguration.

Each builder then sets only its own fields on the object it gets back. The RSS template sets "°C", "80", "-50" and its address. The flat file template sets "C°", the same limits, and its file URI. The raw event template and the ValueInjected template set empty unit and limits and turn off EvaluateMinMaxValues. The poll type stays a parameter, because the first two use Interval and the last two use Undefined. Folding it into the base would quietly change one pair.

This moves some assignments out of object initializers into plain statements, so a few setters now run in a different order than before. For example, EngineeringUnit and the limits are now set after TypeName and Status. If DataSource has ordinary auto-properties, which is probably the case, the finished objects are the same. That still needs a check, because a setter with side effects, such as one that resets the parameter store when SourceType changes, would care about order. The flat file builder already writes to InternalParamStore after construction and relies on the constructor having created it. That stays as it is, and its comment changes from "follow the initializer" to following the base template.

The ValueInjected builder keeps every value it has today except its Description. That reads "Collects data from Telldus API.", which was copied from the raw event builder. Once the template is reachable, that text would mislead anyone who sees it. I replace it with a sentence about values being injected from outside. That is the only text that changes, and it belongs to a template nobody could get before. The other three keep their names, descriptions, units, limits, addresses and type names character for character.

Comments need updating too. The header comment says CreateTemplate picks a builder by name. It should now mention the table, the listing and the check, and say that every builder starts from CreateBaseTemplate. The summary on CreateTemplate still promises null for unknown or null names, but no longer speaks of three known ones. The comment on case handling moves to the table and now says the match uses ordinal rules regardless of culture. The ValueInjected comment no longer says it uses "the same defaults" without mentioning its own description.

For callers, the service code that does result = DataSourceTemplateFactory.CreateTemplate(typeName) compiles unchanged. It gets the same objects for the three existing names in any casing, null for null, and null for unknown names. There are two visible differences. "ValueInjected", in any casing, now returns a template instead of null. And a name that only failed because of culture-specific upper-casing now matches. Both are what the task asks for.

Some edge cases. Null is still handled before the lookup. An empty string is simply not found and returns null, as it does today. Names with leading or trailing spaces were not trimmed before and are not trimmed now. The dictionary is built in a static initializer and only read afterwards, so concurrent calls from service threads are safe. The builders are static method groups that convert to Func<DataSource> inside the collection initializer. None of them touches TemplateBuilders, so static initialization order causes no trouble.

Tests should check that each of the four names returns a template whose TypeName equals the canonical spelling, in exact, lower and upper casing. They should check that "FLATFILE_SIMPLE" resolves with CurrentCulture set to tr-TR. Null, the empty string and an unknown name should return null, and IsKnownTypeName should give false for all three. GetTemplateTypeNames should return exactly the four names in ordinal order: "FlatFile_Simple", "RSSFeed_TemperaturNu", "Telldus", "ValueInjected". Each template's shared fields should equal the values the old initializers set.

A test for the RSS template should accept either the default feed address or whatever the station lookup returns. It should also confirm that IsKnownTypeName on that name does not run the lookup. The other three templates can be compared field by field against their old literal values, including the flat file parameter store entries.

@@ -1,12 +1,15 @@
 /*
  * Builds preconfigured DataSource objects for a small set of known source type names, so callers
- * can start from fixed defaults instead of setting every field. CreateTemplate picks one private
- * builder by name. Each builder returns a new object with Enabled true, Status Unknown, no LastRun
- * or NextRun, a 30 minute ExpirationLimit and a 10 minute polling value. The Temperatur.Nu builder
+ * can start from fixed defaults instead of setting every field. The known names and their builders
+ * are kept in one table; CreateTemplate looks the name up there, GetTemplateTypeNames lists the
+ * names and IsKnownTypeName checks a name without building anything. Every builder starts from
+ * CreateBaseTemplate, which gives a new object with Enabled true, Status Unknown, no LastRun or
+ * NextRun, a 30 minute ExpirationLimit and a 10 minute polling value. The Temperatur.Nu builder
  * also makes a lookup that may replace its default address. The flat file builder writes its
  * settings into the data source's internal parameter store after the object is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelreRel.Common.Entities;
 using WelreRel.Server.BusinessAccess.DataCollection.Collectors.Xml;
@@ -16,32 +19,53 @@
 {
     public sealed class DataSourceTemplateFactory
     {
+        private static readonly TimeSpan DefaultExpirationLimit = new TimeSpan(0, 30, 0);
+        private static readonly TimeSpan DefaultPollingValue = new TimeSpan(0, 10, 0);
+
+        // Every known type name and the builder it selects. The comparer ignores case with ordinal
+        // rules, so "telldus" and "TELLDUS" both reach the same builder whatever the current
+        // culture is.
+        private static readonly Dictionary<string, Func<DataSource>> TemplateBuilders =
+            new Dictionary<string, Func<DataSource>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RSSFeed_TemperaturNu", CreateTemplate_TemperaturNuRSS },
+                { "FlatFile_Simple", CreateTemplate_SimpleFlatFile },
+                { "Telldus", CreateTemplate_Telldus },
+                { "ValueInjected", CreateTemplate_ValueInjected }
+            };
+
         /// <summary>
-        /// Returns null for a null name or for any name that matches none of the three known ones,
-        /// so callers must check the result.
+        /// Returns the type names that CreateTemplate accepts, in ordinal order. No template is
+        /// built to get them.
+        /// </summary>
+        public static string[] GetTemplateTypeNames()
+        {
+            return TemplateBuilders.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether CreateTemplate accepts the name, using the same case-insensitive match,
+        /// without building a template. Returns false for null.
+        /// </summary>
+        public static bool IsKnownTypeName(string typeName)
+        {
+            return typeName != null && TemplateBuilders.ContainsKey(typeName);
+        }
+
+        /// <summary>
+        /// Returns null for a null name or for any name that matches none of the known ones listed
+        /// by GetTemplateTypeNames, so callers must check the result.
         /// </summary>
         public static DataSource CreateTemplate(string typeName)
         {
             if (typeName == null)
                 return null;
             
-            // Both sides are upper-cased before comparing, so the match ignores case: "telldus"
-            // and "TELLDUS" both reach the Telldus builder. The upper-casing uses the current
-            // culture.
-            if (typeName.ToUpper().Equals("RSSFeed_TemperaturNu".ToUpper()))
-            {
-                return CreateTemplate_TemperaturNuRSS();
-            }
-            else if (typeName.ToUpper().Equals("FlatFile_Simple".ToUpper()))
-            {
-                return CreateTemplate_SimpleFlatFile();
-            }
-            else if (typeName.ToUpper().Equals("Telldus".ToUpper()))
-            {
-                return CreateTemplate_Telldus();
-            }
-            else
-                return null;
+            Func<DataSource> builder;
+            if (TemplateBuilders.TryGetValue(typeName, out builder))
+                return builder();
+
+            return null;
         }
 
         private static DataSource CreateTemplate_TemperaturNuRSS()
@@ -75,29 +99,16 @@
 
             // The value range is -50 to 80 in °C, and the limits are stored as strings rather than
             // numbers.
-            DataSource ds = new DataSource()
-            {
-                Description = "Collects data from Temperatur.Nu",
-                Enabled = true,
-                EngineeringUnit = "°C",
-                ExpirationLimit = new TimeSpan(0, 30, 0),
-                IsLightweight = false,
-                LastRun = null,
-                MaxValue = "80",
-                MinValue = "-50",
-                Name = "Temperatur.Nu RSS Feed",
-                NextRun = null,
-                Polling = new DataSourcePollingConfiguration()
-                {
-                    Rate = null,
-                    Value = new TimeSpan(0, 10, 0),
-                    Type = DataSourcePollScheduleType.Interval
-                },
-                SourceType = DataSourceType.XML,
-                Status = DataSourceStatus.Unknown,
-                TypeName = "RSSFeed_TemperaturNu",
-                Address = addr
-            };
+            DataSource ds = CreateBaseTemplate(
+                "RSSFeed_TemperaturNu",
+                "Temperatur.Nu RSS Feed",
+                "Collects data from Temperatur.Nu",
+                DataSourceType.XML,
+                DataSourcePollScheduleType.Interval);
+            ds.EngineeringUnit = "°C";
+            ds.MaxValue = "80";
+            ds.MinValue = "-50";
+            ds.Address = addr;
 
             return ds;
         }
@@ -106,34 +117,21 @@
         {
             // The address is a fixed absolute file URI, and SourceType selects the character
             // separated flat file kind.
-            DataSource ds = new DataSource()
-            {
-                Description = "Collects data from semicolon separated file.",
-                Enabled = true,
-                EngineeringUnit = "C°",
-                ExpirationLimit = new TimeSpan(0, 30, 0),
-                IsLightweight = false,
-                LastRun = null,
-                MaxValue = "80",
-                MinValue = "-50",
-                Name = "Simple Flat File",
-                NextRun = null,
-                Polling = new DataSourcePollingConfiguration()
-                {
-                    Rate = null,
-                    Value = new TimeSpan(0, 10, 0),
-                    Type = DataSourcePollScheduleType.Interval
-                },
-                SourceType = DataSourceType.CharSeparatedFlatFile,
-                Status = DataSourceStatus.Unknown,
-                TypeName = "FlatFile_Simple",
-                Address = new Uri(@"file://C:/temp/test.txt", UriKind.Absolute)
-            };
+            DataSource ds = CreateBaseTemplate(
+                "FlatFile_Simple",
+                "Simple Flat File",
+                "Collects data from semicolon separated file.",
+                DataSourceType.CharSeparatedFlatFile,
+                DataSourcePollScheduleType.Interval);
+            ds.EngineeringUnit = "C°";
+            ds.MaxValue = "80";
+            ds.MinValue = "-50";
+            ds.Address = new Uri(@"file://C:/temp/test.txt", UriKind.Absolute);
 
             // These file settings are named entries in the InternalParamStore rather than
             // DataSource properties. Each one is written as a string, including the separator, the
             // indexes and the True flag. They can only be set once ds exists, so they follow the
-            // initializer.
+            // base template and the settings above.
             ds.InternalParamStore.SetStringParamValue("FlatFileType", "CharSeparated");
             ds.InternalParamStore.SetStringParamValue("Separator", ";");
             ds.InternalParamStore.SetStringParamValue("ValueRowIdx", "0");
@@ -149,57 +147,60 @@
             // This template has no Address and turns off min/max evaluation with empty limits. Its
             // polling type is Undefined rather than Interval, although the 10 minute value is
             // still set.
+            DataSource ds = CreateBaseTemplate(
+                "Telldus",
+                "Telldus API",
+                "Collects data from Telldus API.",
+                DataSourceType.TelldusRawEvent,
+                DataSourcePollScheduleType.Undefined);
+            ds.EngineeringUnit = string.Empty;
+            ds.MaxValue = string.Empty;
+            ds.MinValue = string.Empty;
+            ds.EvaluateMinMaxValues = false;
+            return ds;
+        }
+
+        private static DataSource CreateTemplate_ValueInjected()
+        {
+            // Uses the same defaults as the template above, but with its own description and with
+            // SourceType and TypeName set to ValueInjected.
+            DataSource ds = CreateBaseTemplate(
+                "ValueInjected",
+                "ValueInjected",
+                "Holds values injected from outside rather than collected from a source.",
+                DataSourceType.ValueInjected,
+                DataSourcePollScheduleType.Undefined);
+            ds.EngineeringUnit = string.Empty;
+            ds.MaxValue = string.Empty;
+            ds.MinValue = string.Empty;
+            ds.EvaluateMinMaxValues = false;
+            return ds;
+        }
+
+        // Gives a new template with the settings every known template shares: enabled, status
+        // Unknown, no LastRun or NextRun, the default expiration limit and a polling configuration
+        // with no rate and the default value. Each builder then sets only what is its own.
+        private static DataSource CreateBaseTemplate(string typeName, string name, string description,
+            DataSourceType sourceType, DataSourcePollScheduleType pollType)
+        {
             return new DataSource()
             {
-                Description = "Collects data from Telldus API.",
+                Description = description,
                 Enabled = true,
-                EngineeringUnit = string.Empty,
-                ExpirationLimit = new TimeSpan(0, 30, 0),
+                ExpirationLimit = DefaultExpirationLimit,
                 IsLightweight = false,
                 LastRun = null,
-                MaxValue = string.Empty,
-                MinValue = string.Empty,
-                EvaluateMinMaxValues = false,
-                Name = "Telldus API",
+                Name = name,
                 NextRun = null,
                 Polling = new DataSourcePollingConfiguration()
                 {
                     Rate = null,
-                    Value = new TimeSpan(0, 10, 0),
-                    Type = DataSourcePollScheduleType.Undefined
+                    Value = DefaultPollingValue,
+                    Type = pollType
                 },
-                SourceType = DataSourceType.TelldusRawEvent,
+                SourceType = sourceType,
                 Status = DataSourceStatus.Unknown,
-                TypeName = "Telldus",
-            };
-        }
-
-        private static DataSource CreateTemplate_ValueInjected()
-        {
-            // Uses the same defaults as the Telldus template, but with SourceType and TypeName set
-            // to ValueInjected.
-            return new DataSource()
-            {
-                Description = "Collects data from Telldus API.",
-                Enabled = true,
-                EngineeringUnit = string.Empty,
-                ExpirationLimit = new TimeSpan(0, 30, 0),
-                IsLightweight = false,
-                LastRun = null,
-                MaxValue = string.Empty,
-                MinValue = string.Empty,
-                EvaluateMinMaxValues = false,
-                Name = "ValueInjected",
-                NextRun = null,
-                Polling = new DataSourcePollingConfiguration()
-                {
-                    Rate = null,
-                    Value = new TimeSpan(0, 10, 0),
-                    Type = DataSourcePollScheduleType.Undefined
-                },
-                SourceType = DataSourceType.ValueInjected,
-                Status = DataSourceStatus.Unknown,
-                TypeName = "ValueInjected",
+                TypeName = typeName
             };
         }
     }
